Listing the payment lines of a payment model takes more code than the job needs. The result list is created up front and filled as a side effect at the end of the query, the real work sits nested inside the index check, a private method exists only to construct one repository, and the mapping spells out its zero fallback by hand for each numeric column. Simplify this so the lookup reads top to bottom and the fallback is stated uniformly. Callers must notice nothing: same lines, same order, same values, and still an empty list for an index of 0 or below.

GetListReglementByModele does something small: take the rows whose MR_No equals the index, sort them by ER_NbJour and turn each into a ReglementTiers. The present shape hides that. It creates ietList first, opens an if block for a positive index, builds a query that ends in ToList, and then uses ForEach with a lambda to push mapped objects into the outer list. To know what the method returns, I have to follow a mutable variable through a nested block and a callback.

The cause is that the query stops one step short. Mapping is a projection, yet it is written as a side effect, which is why an accumulator has to exist at all. If the query projects through Map and materialises the result itself, ietList has no purpose. The index check can then become an early return of an empty list, and the query moves out one level.

One point needs care: where the mapping runs. Today ToList sits between OrderBy and the mapping, so Map always works on rows already in memory. GetByConversionResult probably returns something queryable, and a query provider could not be expected to translate a call to a private method. I therefore put AsEnumerable after OrderBy, so that the filter and sort stay on the same side as today and Select(Map) runs in memory. Keeping the intermediate ToList would also work, but it would build a full list of rows only to build a second list from it. Map merely reads columns of the row it receives, so handing it rows one at a time should be harmless.

GetNewRepository has one line in its body and serves this query only. Constructing F_EMODELERRepository with Context directly at the head of the query says the same thing without a jump. The construction still comes after the index check, so an index of 0 or below keeps returning without touching the repository or the Context.

In Map, eleven numeric columns each carry their own fallback literal, ten as 0 and ER_VRepart as 0M. All of them mean the same thing: a null becomes the zero of the column's type. GetValueOrDefault expresses exactly that without a literal to keep in step with the type, and since each column already accepts the ?? operator with a number, each is a nullable value on which the call is available. I considered a small private helper for the fallback, but the platform already supplies one. I leave DateModification alone, because its fallback is ModificationMinDateValue and not the default of its type. The comment above Map mentions 0M, so its wording has to follow.

Take index 5 with two rows, one with ER_NbJour 60 and one with 30. The present lines sort them to 30, 60 and append two objects in that order; the new lines sort the same way and project them, giving NbJour 30 then 60. If the first row also has ER_JourTb01 null and ER_VRepart null, JourTombee1 is 0 and ValeurRepartition is a decimal zero both ways. A null ER_Condition still casts 0 to TypeConditionReglement. With index 0 or -1, both forms return a new empty list, never null.

A null ER_NbJour deserves a thought, since it takes part in the sort before it is turned into 0. The OrderBy key stays the raw column, so such a row lands wherever it lands today. The return type stays IList<ReglementTiers>, and the object behind it is still a List, so a caller that adds to the result keeps working. ModeleReglementTiersHelper obtains this mapper through HelperHolder.ModeleReglementTiersMapper, and neither the constructor nor the public method changes for it.

A test should pin the behaviour and not the shape: an empty, non-null list for 0 and for a negative index, only rows of the requested model, ascending order by number of days from unsorted input, and one row with every numeric column null that maps to zeros and to the enum values 0. A row with every column filled with a distinct value would also catch a mix-up among the six JourTombee assignments, which is the likeliest slip when touching lines this alike.

@@ -20,47 +20,42 @@
 
         public IList<ReglementTiers> GetListReglementByModele(int indice)
         {
-            var ietList = new List<ReglementTiers>();
             // An index of 0 or below returns an empty list without touching the repository.
-            if (indice > 0)
+            if (indice <= 0)
             {
-                // Rows are kept when MR_No equals the index and sorted by ER_NbJour ascending
-                // before mapping, so the line with the fewest days comes first.
-                GetNewRepository().GetByConversionResult()
-                    .Where(t => t.MR_No == indice)
-                    .OrderBy(t => t.ER_NbJour)
-                    .ToList()
-                    .ForEach(o => ietList.Add(Map(o)));
+                return new List<ReglementTiers>();
             }
-            
-            return ietList;
-        }
 
-        private F_EMODELERRepository GetNewRepository()
-        {
-            return new F_EMODELERRepository(Context);
+            // Rows are kept when MR_No equals the index and sorted by ER_NbJour ascending
+            // before mapping, so the line with the fewest days comes first. Map runs in memory.
+            return new F_EMODELERRepository(Context).GetByConversionResult()
+                .Where(t => t.MR_No == indice)
+                .OrderBy(t => t.ER_NbJour)
+                .AsEnumerable()
+                .Select(Map)
+                .ToList();
         }
 
         /// <summary>
         /// NumeroTiers is set to an empty string, as no column is read for it. Every null numeric
-        /// column becomes 0 (0M for ValeurRepartition), and the enums take their value 0.
+        /// column becomes the zero of its own type, and the enums take their value 0.
         /// </summary>
         private ReglementTiers Map(F_EMODELER objet)
         {
             return new ReglementTiers
             {
                 NumeroTiers = string.Empty,
-                IdReglement =  objet.N_Reglement ?? 0,
-                TypeConditionReglement = (TypeConditionReglement)(objet.ER_Condition ?? 0),
-                NbJour = objet.ER_NbJour ?? 0,
-                JourTombee1 = objet.ER_JourTb01 ?? 0,
-                JourTombee2 = objet.ER_JourTb02 ?? 0,
-                JourTombee3 = objet.ER_JourTb03 ?? 0,
-                JourTombee4 = objet.ER_JourTb04 ?? 0,
-                JourTombee5 = objet.ER_JourTb05 ?? 0,
-                JourTombee6 = objet.ER_JourTb06 ?? 0,
-                TypeRepartition = (TypeRepartitionReglement)(objet.ER_TRepart ?? 0),
-                ValeurRepartition = objet.ER_VRepart ?? 0M,
+                IdReglement = objet.N_Reglement.GetValueOrDefault(),
+                TypeConditionReglement = (TypeConditionReglement)objet.ER_Condition.GetValueOrDefault(),
+                NbJour = objet.ER_NbJour.GetValueOrDefault(),
+                JourTombee1 = objet.ER_JourTb01.GetValueOrDefault(),
+                JourTombee2 = objet.ER_JourTb02.GetValueOrDefault(),
+                JourTombee3 = objet.ER_JourTb03.GetValueOrDefault(),
+                JourTombee4 = objet.ER_JourTb04.GetValueOrDefault(),
+                JourTombee5 = objet.ER_JourTb05.GetValueOrDefault(),
+                JourTombee6 = objet.ER_JourTb06.GetValueOrDefault(),
+                TypeRepartition = (TypeRepartitionReglement)objet.ER_TRepart.GetValueOrDefault(),
+                ValeurRepartition = objet.ER_VRepart.GetValueOrDefault(),
                 Createur = objet.cbCreateur,
                 DateModification = objet.cbModification ?? ModificationMinDateValue
             };
